When uploaded datablocks are handed to their target objects, a block that has no assigner set is skipped without any trace. After the run, the upload code cannot tell which blocks reached an object and which did not, so parameter data read from a device can go missing unnoticed.

We want to be able to ask for the datablocks that are still unassigned, and to assign such a block later without assigning all the others again. The existing assignment run must behave as it does today, including assigning blocks again when it is run twice.

The assignment loop goes through m_List and calls AssignDatasetToObject on each UploadDatablockInfo, but only if that delegate is not null. A block without a delegate falls through the condition and nothing happens: no exception, no flag, no result. The comment in the loop admits that such blocks stay unassigned, yet neither the block nor the list keeps that fact for anyone to read.

A caller could try to work it out by walking Elements and looking for a null AssignDatasetToObject. That only tells it whether an assigner is set at that moment, not whether it has ever been called. If the caller sets the missing delegate after the run, the block looks exactly like one that has been handed over. So the state has to be recorded at the point where the delegate is invoked.

I put that record on UploadDatablockInfo as IsAssigned, with a private setter so that only the block itself can change it. A new method on the block, AssignToObject, checks the delegate, invokes it, sets the flag and returns whether there was an assigner. Setting the flag directly inside the loop would be shorter, but the comment on the delegate field says that the client decides where to call the method. A client that assigns a single block therefore needs a route that also keeps the record, and I extend that comment to point to AssignToObject.

On the list I add UnassignedElements, which selects the blocks whose IsAssigned is false. It uses FindAll, so the result is a new list in the same order as m_List. I prefer that to a lazy iterator, because the natural use is to walk the result and assign each block. With a snapshot, the set being walked does not depend on flags that change during the walk. Elements keeps returning m_List itself, since callers may depend on that.

Take three blocks A, B and C, where only B has no assigner. Under the present lines, one run invokes the delegates of A and C, skips B and leaves nothing behind that says so. Under the new lines the same two delegates are invoked in the same order, and afterwards UnassignedElements contains exactly B. If the caller then sets a delegate on B and calls AssignToObject on it, the method returns true and UnassignedElements is empty. Today the caller would either invoke the delegate by hand or repeat the whole run, which passes A and C to their objects a second time.

The order of the two steps in AssignToObject matters when an assigner throws. The flag is set only after the delegate returns, so a block whose first assignment fails still counts as unassigned. The exception leaves the loop as it does now, and the blocks after the failing one are not reached, so on a first run they are listed as unassigned too. IsAssigned means that the block has been passed on at least once. If a later repeat throws, the flag stays true, and the property comment says "at least once" for that reason.

I deliberately do not make the loop skip blocks that are already assigned. The present comment states that running it twice assigns the others again, and some caller may repeat the run on purpose, for instance after changing a Target. One limit remains: code that invokes the AssignDatasetToObject field directly does not set the flag. Whether any client does that still has to be checked; such calls keep working, but their blocks would still appear in UnassignedElements until they go through AssignToObject.

A test should pin down the A, B, C case, including the order of the delegate calls and the content of UnassignedElements before and after the run. It should also check that AssignToObject returns false and leaves IsAssigned false when no delegate is set, that a throwing delegate leaves the block unassigned, and that a second run invokes the delegates of A and C again.

@@ -30,6 +30,18 @@
 
 
         /// <summary>
+        /// Gets the datablocks that have not been passed to an object yet, in the order AddBlock
+        /// was called. After SetDatablocksToObjects these are the blocks that had no assigner set.
+        /// </summary>
+        internal IEnumerable<UploadDatablockInfo> UnassignedElements
+        {
+            // Returns a new list on each access, so a caller can assign the blocks while it walks
+            // through the result.
+            get { return m_List.FindAll(dbi => !dbi.IsAssigned); }
+        }
+
+
+        /// <summary>
         /// Adds the passed datablock to the list. The following info is filled in by the call:
         ///   - Slot
         ///   - Subslot
@@ -57,12 +69,9 @@
         {
             foreach (UploadDatablockInfo dbi in m_List)
             {
-                // Blocks with no assigner set are skipped and stay unassigned; running this twice
-                // assigns the others again.
-                if (dbi.AssignDatasetToObject != null)
-                {
-                    dbi.AssignDatasetToObject(dbi);
-                }
+                // Blocks with no assigner set are skipped and stay in UnassignedElements; running
+                // this twice assigns the others again.
+                dbi.AssignToObject();
             }
         }
     }
@@ -107,6 +116,12 @@
         /// </summary>
         public int DatasetNumber { get; set; }
 
+
+        /// <summary>
+        /// Gets whether AssignToObject has passed the datablock to its object at least once.
+        /// </summary>
+        public bool IsAssigned { get; private set; }
+
         #endregion
 
 
@@ -126,8 +141,27 @@
         /// <summary>
         /// Interface object creators must define this method and pass it from the DB parser to the client.
         /// The client decides where to call this method to initiate the data assignment.
+        /// It should do so through AssignToObject, which records that the datablock was assigned.
         /// </summary>
         public AssignDatasetToObjectDelegate AssignDatasetToObject;
+
+
+        /// <summary>
+        /// Passes this datablock to the AssignDatasetToObject method and marks it as assigned.
+        /// </summary>
+        /// <returns>false if no assigner is set and the datablock was skipped, otherwise true</returns>
+        public bool AssignToObject()
+        {
+            if (AssignDatasetToObject == null)
+            {
+                return false;
+            }
+
+            AssignDatasetToObject(this);
+            // Not reached if the assigner throws, so a failed first assignment stays unassigned.
+            IsAssigned = true;
+            return true;
+        }
     }
 
 
